Traffic patterns are described as an untyped run of lane, offset and speed values. The builder's own comments admit the traps. An offset written as 40 rather than 40f throws when it is unboxed. A count that is not a multiple of three reads past the end. A misspelt lane tag silently lands the car in the rightmost lane, carrying the wrong tag.

Patterns should be declared car by car, with typed values and plain numbers accepted. A pattern with an unknown lane, a car outside its own length, or two overlapping cars in one lane should be rejected before anything is built. The player's steering limits should follow from the same lane definitions.

Today `Pattern` takes `params object[] cars` and walks it in steps of three. It casts the first value of each triple to string for the lane, and the second and third with `(float)cars[i + 1]` and `(float)cars[i + 2]`. The comment beside the loop spells out the consequences. Unboxing an int into a float throws, so every offset and speed has to be written with an `f`. A count not divisible by three indexes past the end of the array. Both mistakes surface only when the scene is loaded, as an InvalidCastException or an IndexOutOfRangeException. Neither points at the pattern that caused it.

The lane mapping has a quieter flaw. The nested conditional checks for "LeftAiCar", "LeftMiddleAiCar" and "RightMiddleAiCar", and sends any other string to x 6. A typo such as "RightMidleAiCar" therefore produces a car in the right lane. The misspelt string then becomes its tag through `car.tag = lane`. Anything downstream that reacts to the lane tags would probably ignore that car. Nothing complains, and the pattern looks fine in the source.

I want each car to be a typed value. I'll add a small private struct holding lane, z offset and speed, plus a short `Car(lane, z, speed)` factory so the pattern tables stay compact. `Pattern` will take `params TrafficCar[]`. Because the z and speed parameters are floats, C# converts an int argument implicitly. `Car("LeftMiddleAiCar", 40, 30)` just works, and the rule about float literals goes away. The triple bookkeeping goes too: a car is always complete.

I considered keeping `object[]` and adding checks on the type and the count. That would keep the error-prone call shape and only move the failure to a better message. The compiler can reject a malformed car outright, which is worth more than a runtime check. `Pattern` is private to this builder, so changing its parameter type affects only the four pattern calls in `Build`. The one outside caller passes `Scene.Build` to `Engine.LoadScene`, and nothing about that signature changes.

For the lanes I'll introduce one ordered table, `Lanes`, holding "LeftAiCar", "LeftMiddleAiCar", "RightMiddleAiCar" and "RightAiCar". Next to it goes a `LaneSpacing` of 4. A `LaneX` helper returns -6 plus the spacing times the lane's index. That gives -6, -2, 2 and 6, exactly the values the conditional produces for the four real tags today. For any string not in the table, `LaneX` throws an ArgumentException that names the lane, instead of falling through to 6. I use `System.Array.IndexOf` and `System.ArgumentException` fully qualified rather than adding `using System;`. An extra using next to UnityEngine risks ambiguous names elsewhere, and a handful of qualified calls reads fine.

Beyond the lane, two other mistakes are easy to make in a pattern table and worth catching. First, a car whose z lies outside the pattern. The "RefAI" end marker sits at `length` and the whole stretch is meant to span 0 to length, so a car at z 160 in a 150-long pattern sits beyond the marker that closes it. Second, two cars in the same lane whose boxes overlap. I'll add a `CarLength` constant of 4, matching the length already passed to `Box` for traffic. Two cars in one lane whose offsets differ by less than that overlap along the road.

I'll put these checks in a `CheckPattern` helper and call it as the first line of `Pattern`, before `Obj(name)` creates the root. That ordering matters. If validation ran inside the car loop, a bad car would throw after the root, its end marker and the power points already exist in the scene. With the check first, a rejected pattern leaves nothing behind. `CheckPattern` calls `LaneX` for each car purely for its exception. It then tests `Z < 0 || Z > length`, so a car exactly at 0 or at `length` is still accepted. Finally it compares each car with every earlier one in the same lane using `System.Math.Abs` on the offset difference. The messages carry the pattern name and the car indices, so the failing entry is easy to find.

The model choice stays the same. Today `models[i / 3 % 3]` is evaluated with `i` stepping by three, which is simply the car index modulo three. With one array element per car that becomes `models[i % 3]`. The first car is still "Audi Rs6", the second "Mazda2", the third "Camaro", and a fourth would wrap back to "Audi Rs6". Everything else in the loop body keeps its values: the tag, the 1.6 by 1 box (its length now spelled `CarLength`), the parent link, the active distance of 60 and the indicator distance of 20.

Take the first easy pattern as an example. Written as `Car("LeftMiddleAiCar", 40, 30), Car("RightAiCar", 100, 40)` at length 150, the cars come out exactly as the present `"LeftMiddleAiCar", 40f, 30f, "RightAiCar", 100f, 40f` produces them. The first is at x -2, z 40, speed 30, model "Audi Rs6". The second is at x 6, z 100, speed 40, model "Mazda2". Now suppose someone writes `"LeftMiddleAiCar", 40, 30f` under the present lines. The cast of the boxed int 40 throws InvalidCastException while the scene loads. Under the new lines the same numbers compile and build normally. And a lane of "RightMidleAiCar" currently yields a car at x 6 tagged with the typo. Under the new lines it stops the build with "Unknown traffic lane: RightMidleAiCar".

The four existing patterns all pass the new checks. Traffic1 and Traffic2 place cars at 40 and 100, and at 50 and 110, both within 150. Traffic3 and Traffic4 use offsets between 30 and 100 within 120. Within each pattern every car has its own lane, so the overlap test never fires. Their four calls change only in form: triples become `Car(...)` values, and the `f` suffixes drop because they are no longer needed. The comment above them about two cars over 150 and three over 120 stays true.

The player's steering limits are currently the literals 8 and -8. A comment explains them in terms of lanes at ±6. Now that the lane positions live in one table, I'll derive the limits from it. The right limit is the outermost lane's x plus half the lane spacing, and the left limit is the leftmost lane's x minus the same. That evaluates to 6 + 2 = 8 and -6 - 2 = -8, so the values the player controller receives do not change. If the lanes are ever respaced, the limits move with them. I'll rewrite the comment to describe this, while keeping the point that an outer-lane car reaching 6.8 stays inside.

Several comments become false and have to be mended. The note on `Pattern` about triples, float literals and overrunning counts goes away, and a shorter description of the typed cars replaces it. The lane-to-x comment moves onto the lane table, which now states the -6, -2, 2 and 6 positions. The comment about `i / 3` as the car's index is rewritten for `i % 3`. The line documenting the lane tag doubling as the car's tag stays as it is.

A test of this builder should pin down several things. After `Build`, each traffic car's x, z, tag, speed and model name should match the values listed above for the four patterns. The player limits should still be 8 and -8. Calling `Pattern` with an unknown lane, with a car at z -1 or at length plus one, or with two cars in one lane 3 apart should each throw an ArgumentException, and no new root object should be left in the scene. Cars exactly 4 apart in one lane, or at z 0 and z equal to length, should still be accepted.

@@ -13,6 +13,12 @@
 	static readonly Material Plain = new Material { name = "plain" };
 	// Every car's box: narrower than the 2 units between a lane and the line beside it.
 	const float CarWidth = 1.6f;
+	// Every car's box length along the road; two cars in one lane closer than this overlap.
+	const float CarLength = 4;
+	// The four traffic lanes from left to right. A lane's name is also the tag of cars in it, and
+	// its x is -6 plus LaneSpacing times its index, so the lanes sit at -6, -2, 2 and 6.
+	static readonly string[] Lanes = { "LeftAiCar", "LeftMiddleAiCar", "RightMiddleAiCar", "RightAiCar" };
+	const float LaneSpacing = 4;
 
 	/// <summary>
 	/// The offset is added to the parent's position at creation time: Obj("Track1End", track1, 0,
@@ -141,9 +147,48 @@
 		return Add<ProgrssbarScript>(go);
 	}
 
-	// One stretch of traffic: cars in lanes, two power-up points and its end, "RefAI".
-	static GameObject Pattern(string name, float length, params object[] cars)
-	{
+	/// <summary>
+	/// One traffic car in a pattern: its lane name, its z offset from the pattern's start and its
+	/// speed. Plain numbers such as 40 convert to float here, so no 40f is needed.
+	/// </summary>
+	struct TrafficCar
+	{
+		public readonly string Lane;
+		public readonly float Z;
+		public readonly float Speed;
+		public TrafficCar(string lane, float z, float speed) { Lane = lane; Z = z; Speed = speed; }
+	}
+
+	static TrafficCar Car(string lane, float z, float speed) { return new TrafficCar(lane, z, speed); }
+
+	// A lane's x from its place in Lanes; a name not in Lanes throws instead of landing anywhere.
+	static float LaneX(string lane)
+	{
+		int index = System.Array.IndexOf(Lanes, lane);
+		if (index < 0) throw new System.ArgumentException("Unknown traffic lane: " + lane);
+		return -6 + LaneSpacing * index;
+	}
+
+	// Rejects a pattern that could not play: an unknown lane, a car outside 0 to length, or two
+	// cars in one lane whose boxes overlap along the road.
+	static void CheckPattern(string name, float length, TrafficCar[] cars)
+	{
+		for (int i = 0; i < cars.Length; i++)
+		{
+			LaneX(cars[i].Lane);
+			if (cars[i].Z < 0 || cars[i].Z > length)
+				throw new System.ArgumentException(name + ": car " + i + " at z " + cars[i].Z + " lies outside 0 to " + length);
+			for (int j = 0; j < i; j++)
+				if (cars[j].Lane == cars[i].Lane && System.Math.Abs(cars[j].Z - cars[i].Z) < CarLength)
+					throw new System.ArgumentException(name + ": cars " + j + " and " + i + " overlap in " + cars[i].Lane);
+		}
+	}
+
+	// One stretch of traffic: cars in lanes, two power-up points and its end, "RefAI". The cars
+	// are checked before anything is created, so a rejected pattern leaves no objects behind.
+	static GameObject Pattern(string name, float length, params TrafficCar[] cars)
+	{
+		CheckPattern(name, length, cars);
 		GameObject root = Obj(name);
 		root.tag = "Enemy";
 		AIParentDestroy parent = Add<AIParentDestroy>(root);
@@ -161,24 +206,18 @@
 		}
 		parent.PowerGenerationPoint = points.ToArray();
 		string[] models = { "Audi Rs6", "Mazda2", "Camaro" };
-		// cars is read in triples of lane tag, z offset and speed; offsets and speeds must be
-		// float literals such as 40f, because unboxing an int into float throws, and a count not
-		// divisible by three runs past the end.
-		for (int i = 0; i < cars.Length; i += 3)
+		for (int i = 0; i < cars.Length; i++)
 		{
-			string lane = (string)cars[i];
-			// Lane tag to x: LeftAiCar -6, LeftMiddleAiCar -2, RightMiddleAiCar 2, any other tag
-			// 6, so the four lanes sit 4 apart.
-			float x = lane == "LeftAiCar" ? -6 : lane == "LeftMiddleAiCar" ? -2 : lane == "RightMiddleAiCar" ? 2 : 6;
-			// i / 3 is the car's index, so the first car takes models[0], the second models[1],
-			// and the fourth wraps back to models[0].
-			GameObject car = Obj(models[i / 3 % 3], root.transform, x, 0, (float)cars[i + 1]);
+			TrafficCar c = cars[i];
+			// The first car takes models[0], the second models[1], and the fourth wraps back to
+			// models[0].
+			GameObject car = Obj(models[i % 3], root.transform, LaneX(c.Lane), 0, c.Z);
 			// The lane name doubles as the car's tag.
-			car.tag = lane;
-			Box(car, CarWidth, 1, 4);
+			car.tag = c.Lane;
+			Box(car, CarWidth, 1, CarLength);
 			AIHandler ai = Add<AIHandler>(car);
 			ai.AIParentDestroyvar = parent;
-			ai._fCarSpeed = (float)cars[i + 2];
+			ai._fCarSpeed = c.Speed;
 			ai._mfAiCarActiveDistence = 60;
 			ai._fIndicatorActivationD = 20;
 		}
@@ -255,10 +294,10 @@
 		GameObject rayPoint = Obj("RayCastReferencePoint", player.transform);
 		// mTBikegameObject is the body, the parent of all three models.
 		pc.mTBikegameObject = body.transform;
-		// With lanes at ±6 and a half width of 0.8, an outer-lane car reaches 6.8, inside these ±8
-		// limits.
-		pc._fRightLimit = 8;
-		pc._fLeftLimit = -8;
+		// The limits sit half a lane spacing beyond the outer lanes, ±8 for lanes at ±6; with a
+		// half width of 0.8, an outer-lane car reaches 6.8, inside them.
+		pc._fRightLimit = LaneX(Lanes[Lanes.Length - 1]) + LaneSpacing / 2;
+		pc._fLeftLimit = LaneX(Lanes[0]) - LaneSpacing / 2;
 		pc._MatShield = new Material { name = "shield" };
 		// One assignment chain gives all three car materials the plain one.
 		pc._Matgoomcar = pc._Mathammercar = pc._Matgangstercar = Plain;
@@ -322,12 +361,12 @@
 
 		// Easy patterns hold two cars over a length of 150; hard ones hold three over 120.
 		GameObject[] easy = {
-			Pattern("Traffic1", 150, "LeftMiddleAiCar", 40f, 30f, "RightAiCar", 100f, 40f),
-			Pattern("Traffic2", 150, "RightMiddleAiCar", 50f, 30f, "LeftAiCar", 110f, 40f),
+			Pattern("Traffic1", 150, Car("LeftMiddleAiCar", 40, 30), Car("RightAiCar", 100, 40)),
+			Pattern("Traffic2", 150, Car("RightMiddleAiCar", 50, 30), Car("LeftAiCar", 110, 40)),
 		};
 		GameObject[] hard = {
-			Pattern("Traffic3", 120, "LeftMiddleAiCar", 30f, 30f, "RightMiddleAiCar", 70f, 30f, "LeftAiCar", 100f, 40f),
-			Pattern("Traffic4", 120, "RightAiCar", 30f, 30f, "LeftMiddleAiCar", 80f, 40f, "RightMiddleAiCar", 100f, 30f),
+			Pattern("Traffic3", 120, Car("LeftMiddleAiCar", 30, 30), Car("RightMiddleAiCar", 70, 30), Car("LeftAiCar", 100, 40)),
+			Pattern("Traffic4", 120, Car("RightAiCar", 30, 30), Car("LeftMiddleAiCar", 80, 40), Car("RightMiddleAiCar", 100, 30)),
 		};
 		// Both fixed sets are the easy prefabs themselves, the same objects listed in the first
 		// ObstacleInfo.
